Several combat tests claim that something holds over a stretch of frames, but they only look at the last frame of that stretch. While overheated, no shot may fly for 120 frames, yet a shot fired early in that window is gone before the check. An unarmed swing that ends within thirty frames also slips through, and so does a brief switch of control to a dead hero. The test for a shot that meets nothing never checks that the shot actually flew its range. These tests should fail when the behaviour breaks at any point in the window.

Most of these tests work by running a batch of frames through `Run("frames N")` and then asserting on whatever state the game is in afterwards. That works when the checked state is sticky, such as a grunt's health, which stays lowered once it is hit. It is weak when the claim is "never during this window", because something that happens and then undoes itself inside the window leaves no trace on the last frame.

The overheat test is the clearest case. Its comment says that for 120 frames with the button held no shot may fly. The code runs `frames 120` and then asserts that every object in `gm.magicBalls1` is inactive. A pooled shot returns to the pool once it has travelled its range. The preceding test allows such a shot up to 90 frames to go inactive. So a shot wrongly fired around frame 10 or 20 of the overheat window would be back in the pool by frame 120, and the test would pass.

I can't simply assert "no shot active" on every frame of that window. The shot that pushed the heat over the limit may still be in the air when `isOverheat` turns true, and it is allowed to finish its flight. The real rule is that no new shot starts. I snapshot the set of shots that are active right after the overheat is seen. On each frame I require every active shot to be in that set, then shrink the set to the shots still active. A shot that lands and is later reused from the pool during the window is then also caught, because it has dropped out of the set. I keep the end-of-window `Assert.All` as it is, since the tests may only get stricter.

`NoWeaponNoAttack` has the same gap twice. It holds the button for thirty frames and reads layer 1 once at the end. The melee test shows that a whole Sword0 to Sword1 to Sword2 to Nothing chain fits inside forty held frames. A single stray Sword0 could therefore start and return to Nothing well inside thirty, and the final read would still say "Nothing". The ranged half is the same: a short-lived state on layer 1 would be missed. For both heroes I want layer 1 checked on every one of the thirty frames. For the ranged hero, the pool is also checked every frame.

Since `RangedTests` needs the same "run N frames and require a condition on each" pattern three times, I give the class a small private helper. It advances one frame at a time with `Host.Frames(1)`, as the melee test already does in its loop. It fails with a message naming the condition and the frame number. Making it a private member of `RangedTests`, rather than something more general, fits this file: `Arena` belongs to the rest of the test setup and should not change here. It uses `System.Func<bool>` written out in full, because the file has no `using System;`, and adding one just for that is not worth it.

The shot-return test has a related weakness. Its name says the shot returns to the pool after its range. The code only waits until the shot is inactive and then checks that it sits at the GameManager. A shot that switched off on its first frame, or after a few units, would satisfy both checks. I follow the shot frame by frame while it is active. I record its greatest distance from where the ranged hero stands, and I require that distance to exceed 0.8 of `range.currentRangeRange`. The margin allows for the shot spawning some way ahead of the hero and for the last active frame falling just short of the exact range. I also assert that the rod's range reads 15, as the first ranged test does. Otherwise a zero range would make the distance check vacuous.

For example, the rod gives a range of 15, so the threshold is 12. Today a shot that goes inactive after three units passes, because it is inactive and parked at the GameManager. With the per-frame tracking, `farthest` is about 3, which is below 12, and the test fails. A shot that flies the full distance reaches 14 or so before it switches off, which passes. The loop is capped at 90 frames, matching the old `Until` limit. The sampling happens before each frame advances, so the position after the shot returns to the pool is never counted as travel.

The hero-death test has the same blind spot for control. After the melee hero dies, it presses Space, runs two frames, and checks that `gm.currentPlayerObject` is still the ranged hero. If Space briefly handed control to the dead hero and the game then passed it back, the check on the second frame would not notice. I check control on every frame after that Space and watch for thirty frames instead of two. Nothing after that point in the first half depends on timing: the next step is a fresh `Begin`.

In the second half, the ally dies and Space is pressed. There I keep the window at two frames, because the "Ally Died" label is read right afterwards and may well be transient. I only split it so control is checked on both frames instead of just the last.

For the no-weapon test, the old end-of-window assertions stay after the per-frame loops, so nothing is loosened. The per-frame check for the ranged hero combines layer 1 and the pool in one condition. The failure message names both. For the overheat window, the helper's frame count of 120 equals the old `frames 120`. The later `Until(() => !range.isOverheat, 300)` therefore starts from the same frame as before.

There are a few edge cases to keep in mind. `Until` probably returns on the frame the condition first holds, so the snapshot taken right after it reflects the overheat frame, including any shot launched on it. If overheat actually lasted less than 120 frames, the old test would already have to tolerate shots after it ends. The existing comment's claim that none may fly for 120 frames is what I am enforcing, not a new rule. The mouse is released after two frames in the shot-return test, so only the shots from those frames exist. Taking the first active one is as safe as before.

The outcome these tests should pin down is this: no attack animation and no shot at any moment without a weapon; no new shot at any moment while overheated; a shot that really travels close to its range before going back to the pool; and control that never passes, even for a frame, to a dead hero.

@@ -64,6 +64,16 @@
 
 public class RangedTests : Arena
 {
+	/// <summary>Runs the given number of frames one at a time and fails on the first frame where the condition does not hold.</summary>
+	void Throughout(int frames, System.Func<bool> holds, string what)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frames(1);
+			Assert.True(holds(), what + " failed on frame " + (i + 1) + " of " + frames);
+		}
+	}
+
 	[Fact]
 	public void AShotFromThePoolHitsTheFirstEnemyAndTheStaffsPassesThrough()
 	{
@@ -112,10 +122,21 @@
 		Begin();
 		Run("press Space", "frames 2", "press E", "frames 40");
 		Run("hold mouse 0", "frames 2", "release mouse 0");
-		// With nothing ahead, the shot is the first active object in the pool; once inactive it
-		// must lie within 0.01 of the GameManager's position.
+		Assert.Equal(15f, range.currentRangeRange);
+		// With nothing ahead, the shot is the first active object in the pool. Its flight is
+		// followed frame by frame from where the hero stands: before it goes inactive it must
+		// get beyond 0.8 of the range, and once inactive it must lie within 0.01 of the
+		// GameManager's position.
 		GameObject shot = gm.magicBalls1.First(s => s.activeSelf);
-		Assert.True(Until(() => !shot.activeSelf, 90));
+		Vector3 from = range.transform.position;
+		float farthest = 0f;
+		for (int i = 0; i < 90 && shot.activeSelf; i++)
+		{
+			farthest = Mathf.Max(farthest, Vector3.Distance(shot.transform.position, from));
+			Host.Frames(1);
+		}
+		Assert.False(shot.activeSelf);
+		Assert.True(farthest > 0.8f * range.currentRangeRange, "the shot flew " + farthest + " of its range of " + range.currentRangeRange);
 		Assert.True(Vector3.Distance(shot.transform.position, gm.transform.position) < 0.01f);
 	}
 
@@ -135,9 +156,16 @@
 		// alone, so the penalty was added on top of the cooldown.
 		Assert.True(range.currentRangeAttackBuffer > range.rangeOverHeatPenaltyA);
 		Assert.Equal(0f, range.rangeAttackHeat);
-		// The button is still held: for 120 frames no shot may fly, then the overheat must end
-		// within 300 more.
-		Run("frames 120");
+		// The button is still held: on none of the next 120 frames may a new shot fly, then the
+		// overheat must end within 300 more. Shots already in the air at overheat may finish,
+		// but no shot may become active that was not active on the frame before.
+		HashSet<GameObject> flying = new HashSet<GameObject>(gm.magicBalls1.Where(s => s.activeSelf));
+		Throughout(120, () =>
+		{
+			bool noNewShot = gm.magicBalls1.All(s => !s.activeSelf || flying.Contains(s));
+			flying.IntersectWith(gm.magicBalls1.Where(s => s.activeSelf));
+			return noNewShot;
+		}, "no new shot while overheated");
 		Assert.All(gm.magicBalls1, shot => Assert.False(shot.activeSelf));
 		Assert.True(Until(() => !range.isOverheat, 300));
 	}
@@ -146,11 +174,15 @@
 	public void NoWeaponNoAttack()
 	{
 		Begin();
-		// Without E no weapon is held, so thirty held frames leave layer 1 in Nothing; the same
-		// holds for the ranged hero after Space, and no pooled shot becomes active.
-		Run("hold mouse 0", "frames 30");
+		// Without E no weapon is held, so on every one of thirty held frames layer 1 stays in
+		// Nothing; the same holds for the ranged hero after Space, and on none of its frames does
+		// a pooled shot become active. A swing or shot that ended within the window would be
+		// missed by a look at its last frame alone.
+		Run("hold mouse 0");
+		Throughout(30, () => melee.animator.CurrentState(1) == "Nothing", "melee layer 1 in Nothing");
 		Assert.Equal("Nothing", melee.animator.CurrentState(1));
-		Run("release mouse 0", "press Space", "frames 2", "hold mouse 0", "frames 30");
+		Run("release mouse 0", "press Space", "frames 2", "hold mouse 0");
+		Throughout(30, () => range.animator.CurrentState(1) == "Nothing" && gm.magicBalls1.All(s => !s.activeSelf), "ranged layer 1 in Nothing with no shot active");
 		Assert.Equal("Nothing", range.animator.CurrentState(1));
 		Assert.All(gm.magicBalls1, shot => Assert.False(shot.activeSelf));
 	}
@@ -346,15 +378,27 @@
 		Assert.Equal("Dead", melee.animator.CurrentState(0));
 		Assert.Contains("You Died!", Drawn("Label"));
 		Assert.Same(range.gameObject, gm.currentPlayerObject);
-		Run("press Space", "frames 2");
-		Assert.Same(range.gameObject, gm.currentPlayerObject);
+		// Control is read on each of thirty frames after the Space, so even a one-frame switch to
+		// the dead hero fails.
+		Run("press Space");
+		for (int i = 0; i < 30; i++)
+		{
+			Host.Frames(1);
+			Assert.Same(range.gameObject, gm.currentPlayerObject);
+		}
 
 		// An ally that dies leaves the controlled hero in place.
 		Begin();
 		// Killing the ally instead: the Space pressed after its death leaves control with the
 		// melee hero.
 		range.TakeDamage(100);
-		Run("frames 2", "press Space", "frames 2");
+		Run("frames 2", "press Space");
+		// Control is read on both frames after the Space, not only on the last.
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Frames(1);
+			Assert.Same(melee.gameObject, gm.currentPlayerObject);
+		}
 		Assert.True(range.isDead);
 		Assert.Contains("Ally Died", Drawn("Label"));
 		Assert.Same(melee.gameObject, gm.currentPlayerObject);
